When the options screen opens it tells the listener the starting vibration, stick-swap, Y-swap and sensitivity settings, but not music on/off, sound on/off, the two volumes or brightness. A listener that mirrors the screen has no starting value for those until the player changes them, and at a limit it may never get one. The screen should report every setting it edits when it opens.

The constructor sends OptionsScreenStarted and then one message each for VibrateOn, SwapSticks and SwapY, followed by OptionsScreenSensitivityChanged carrying the sensitivity in tenths. That covers four of the nine settings the screen edits. Music on/off, sound on/off, music volume, sound effect volume and brightness are only reported from Update, when the player toggles them with X or steps a slider with left or right. A listener that builds its own picture of the settings from these messages therefore starts with gaps for the global audio data and for brightness.

Those gaps can last the whole visit. The slider handlers only send a message when the value actually moves: the brightness increase is guarded by Brightness < 1.5f and the decrease by Brightness > 0.5f, and the volumes are guarded by < 3.0f and > 0.0f. Take a brightness of 1.5. Today nothing about brightness is sent when the screen opens, and pressing right on the brightness row sends nothing either, because the guard fails. With the new lines the listener gets OptionsScreenBrightnessChanged with 15 straight away. Likewise a music volume of 1.5 produces OptionsScreenMusicVolumeChanged with 15 at open, where today it produces nothing until the slider moves.

The messages already exist and Update already sends them with exactly the scaling I need, so the fix is to send the same ones from the constructor. I use the same if/else form that the constructor uses for the swap settings, and the same System.Math.Round of the value times ten that the sensitivity line uses, so the integers match what a later slider step would produce for the same value. I deliberately do not send PlayerSavedDataChanged: nothing has changed yet, and sending it would wrongly tell the listener there is something to save. I also leave the sound system volume calls alone; those belong to real changes, and the opening of the screen should not alter playback.

Order matters to a listener, so the new messages go after the existing sensitivity message rather than between the older ones. OptionsScreenStarted still comes first, and vibration, the two swaps and sensitivity keep their present positions; music, sound, the two volumes and brightness follow. The initial Selection of Music is untouched. The comment above the sensitivity line describes the tenths scaling for sensitivity only, so I widen it to cover the volumes and brightness, and the class summary, which says the screen reports each change, now also says it reports the starting values.

A test should open the screen with known data, for example MusicOn false, SoundOn true, MusicVolume 1.5, SoundEffectVolume 3.0 and Brightness 0.5, and check that the callback receives OptionsScreenMusicOff, OptionsScreenSoundOn and the changed messages with 15, 30 and 5, all after the sensitivity message, and that no PlayerSavedDataChanged is sent during construction.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Options screen driven by one controller. It edits the global game data (music, sound) and
-    /// the current player's data (sensitivity, brightness, vibration, stick swaps), reports each
-    /// change through the callback, and saves both when the player backs out.
+    /// the current player's data (sensitivity, brightness, vibration, stick swaps), reports every
+    /// starting value when it opens and each change after that through the callback, and saves
+    /// both when the player backs out.
     /// </summary>
     public class UIOptionsWindow : UIWindow
     {
@@ -143,9 +144,24 @@
             else
                 Callback(GUID, UIMessages.OptionsScreenSwapRightYAxisOff, 0, 0);
 
-            // Sensitivity is sent as the nearest whole number of tenths, because the message only
-            // carries ints. For example 1.2 is sent as 12, as is a float that lands just under 1.2.
+            // Sensitivity, the volumes and brightness are sent as the nearest whole number of tenths,
+            // because the message only carries ints. For example 1.2 is sent as 12, as is a float that
+            // lands just under 1.2.
             Callback(GUID, UIMessages.OptionsScreenSensitivityChanged, (int)System.Math.Round(UISystem.CurrentPlayerData.Sensitivity * 10.0f), 0);
+
+            if (UISystem.CurrentGlobalGameData.MusicOn)
+                Callback(GUID, UIMessages.OptionsScreenMusicOn, 0, 0);
+            else
+                Callback(GUID, UIMessages.OptionsScreenMusicOff, 0, 0);
+
+            if (UISystem.CurrentGlobalGameData.SoundOn)
+                Callback(GUID, UIMessages.OptionsScreenSoundOn, 0, 0);
+            else
+                Callback(GUID, UIMessages.OptionsScreenSoundOff, 0, 0);
+
+            Callback(GUID, UIMessages.OptionsScreenMusicVolumeChanged, (int)System.Math.Round(UISystem.CurrentGlobalGameData.MusicVolume * 10.0f), 0);
+            Callback(GUID, UIMessages.OptionsScreenSoundVolumeChanged, (int)System.Math.Round(UISystem.CurrentGlobalGameData.SoundEffectVolume * 10.0f), 0);
+            Callback(GUID, UIMessages.OptionsScreenBrightnessChanged, (int)System.Math.Round(UISystem.CurrentPlayerData.Brightness * 10.0f), 0);
             
                        
             Selection = Selections.Music;
